Hit testing on PdfVisualRectangle does more arithmetic than it needs to. Every point test and every intersection test works out the right and bottom edges again from position and size, although a rectangle is usually set once and then tested many times, for instance against the corners of every word during content extraction. Make these tests as cheap as plain comparisons, and keep setting the width and height cheap as well. Answers must stay the same, including inclusive borders, null arguments, NaN values and rectangles changed after creation. Negative sizes must still raise the same exceptions.

The two tests here are tiny, so what counts is how often they run. PdfContentExtractor calls bounds.IsPointInRectangle(wordCorners[j]), which means one rectangle is asked about many points in a row. A page with a lot of text probably turns that into thousands of calls against bounds that do not move in between. That is the usage I want to make cheap.

Today the point test compares x with _left and with _left + _width, then y with _top and with _top + _height. A point that lies inside pays for both sums on every call, and both sums give the same result each time for as long as the rectangle is untouched. The cause of the waste is simply that the class stores a position and a size, while the tests need edges.

IntersectsWith has the same problem twice over, because it needs the far edges of both rectangles. When all four comparisons run, it performs four additions and goes through twelve property reads. The getters are trivial and the JIT most likely inlines them, so I do not count on a big gain there. The additions are the part that can be avoided, and reading the fields directly makes the expression shorter too.

So I keep the right and bottom edges as two further fields next to the four existing ones. Each test then becomes at most four comparisons between stored values. The price is sixteen bytes more per instance and one extra addition whenever a value is set. For an object that is written a few times and tested often, that is a good exchange; for a rectangle that is never tested it is a small loss I can accept.

I consider storing right and bottom instead of width and height, which would avoid the extra memory. It does not work, because Width would then have to be computed by subtraction and would not always return what was set. With left 0.1 and width 0.2 the right edge is 0.30000000000000004, and taking 0.1 away again gives 0.20000000000000004. Callers read Width and Height directly, so those must stay exact.

The other option is to compute the edges lazily behind a flag. That puts a branch back into the very tests I am trying to slim down, and it turns a read into a write, which is unpleasant if two threads only test a shared rectangle. Computing the edges at the moment a value is set keeps the tests free of side effects.

The risk in any derived field is that it goes stale. The setters for Left and Width must both refresh the right edge, and those for Top and Height the bottom edge. I always recompute from position and size rather than shifting the old edge by a difference. Shifting would collect rounding errors over many moves, and an edge that had once become NaN would never recover, whereas a fresh sum does.

Construction needs the same care. The copy constructor bypasses the setters, so it has to copy the two edges as well, otherwise a copy would behave as if its far edges were at zero. An empty rectangle needs nothing, since all six fields start at zero and zero plus zero is zero. A constructor that sends its sizes through Width and Height gets correct edges only if left and top are stored first; that order has to be checked, and I write the rule down beside the fields.

Take a rectangle with left 10, top 20, width 30 and height 40, and the point (40, 60). At present the test evaluates 40 <= 10 + 30 and 60 <= 20 + 40, and returns true. With stored edges it evaluates 40 <= 40 and 60 <= 60, and still returns true. The point (41, 30) fails on the horizontal bound in both forms, because 41 is greater than 40. If Left is then set to 15, the right edge becomes 45 and the same point is inside, just as the sum 15 + 30 gives today.

For intersections, the case already named in the comment is the useful one: (0,0,10,10) against (10,10,5,5). Today the comparisons come down to 10 <= 10, 15 >= 0, 10 <= 10 and 15 >= 0 after four additions. Afterwards they are the same four comparisons on stored numbers, and the answer remains true. A null argument still returns false without throwing; I only turn it into an early return so that the main expression stands alone.

NaN deserves attention, since the setters reject only values below zero and NaN is not below zero. A NaN width makes the sum NaN, and every comparison with it is false, so both tests return false today. A stored NaN edge behaves in the same way. That is why I keep the comparisons in their positive form: a rewrite that rejects when one edge lies beyond the other would let NaN slip through and report a hit. One subtlety remains: an old 32-bit runtime may hold an inline sum at higher precision than a stored double, which could matter only in the last bit.

The Width and Height setters now carry an additional store, so I want them to stay small. At present each one builds its exception inline, and the JIT tends to be reluctant to inline a method containing a throw. Moving the throw into a small private method leaves the setter with a comparison, a call that almost never happens, and two stores. The actual gain depends on the runtime, so I treat this as keeping the setters light rather than as the main benefit.

The exceptions themselves must not change. Both setters throw ArgumentOutOfRangeException with one string, which that constructor takes as the parameter name, so the text ends up there. That is a little odd, but callers may see it, and correcting it does not belong to performance work. The check still comes before any store, so a rejected size leaves both the size and its edge as they were. Only the stack trace gains a frame.

Tests should concentrate on staleness. Each of the four properties should be changed after construction, followed by a point test just inside and just outside the moved edge, and an intersection test with the changed rectangle on either side of the call. A copy should be tested with a point well inside it, and then again after the source has moved. Beyond that I want border points, a shared corner, a zero size, a NaN width, a null argument and a rejected negative size after which the old edges still hold. For the speed claim, a benchmark over many points against one fixed rectangle is the right measure, and I would run it before stating any figure.

@@ -14,6 +14,13 @@
 		private double _width;
 		private double _height;
 
+		// The right and bottom edges always equal _left + _width and _top + _height. They are kept
+		// so that the hit tests, which run far more often than the values change, only have to
+		// compare. Whatever sets one of the four values above has to refresh the matching edge. The
+		// Width and Height setters read _left and _top, so a constructor has to store those first.
+		private double _right;
+		private double _bottom;
+
 		/// <summary>
 		/// Initializes a new instance of the PdfVisualRectangle.
 		/// </summary>
@@ -56,6 +63,8 @@
 			_top = source._top;
 			_width = source._width;
 			_height = source._height;
+			_right = source._right;
+			_bottom = source._bottom;
 		}
 
 		/// <summary>
@@ -70,6 +79,7 @@
 			set
 			{
 				_left = value;
+				_right = value + _width;
 			}
 		}
 
@@ -85,6 +95,7 @@
 			set
 			{
 				_top = value;
+				_bottom = value + _height;
 			}
 		}
 
@@ -101,9 +112,11 @@
 			{
 				if (value < 0)
 				{
-					throw new ArgumentOutOfRangeException("Width cannot be less than zero.");
+					ThrowWidthOutOfRange();
 				}
+
 				_width = value;
+				_right = _left + value;
 			}
 		}
 
@@ -120,9 +133,11 @@
 			{
 				if (value < 0)
 				{
-					throw new ArgumentOutOfRangeException("Height cannot be less than zero.");
+					ThrowHeightOutOfRange();
 				}
+
 				_height = value;
+				_bottom = _top + value;
 			}
 		}
 
@@ -133,20 +148,20 @@
 		/// <returns>This method returns true if there is any intersection, otherwise false.</returns>
 		public bool IntersectsWith(PdfVisualRectangle visualRectangle)
 		{
-			bool result = false;
-
-			if (visualRectangle != null)
-			{
-				// The edges are inclusive, so rectangles that only share an edge or a corner count
-				// as intersecting; for example (0,0,10,10) and (10,10,5,5) return true. A null
-				// argument returns false and does not throw.
-				result = visualRectangle.Left <= this.Left + this.Width &&
-							visualRectangle.Left + visualRectangle.Width >= this.Left &&
-							visualRectangle.Top <= this.Top + this.Height &&
-							visualRectangle.Top + visualRectangle.Height >= this.Top;
-			}
-
-			return result;
+			// A null argument returns false and does not throw.
+			if (visualRectangle == null)
+			{
+				return false;
+			}
+
+			// The edges are inclusive, so rectangles that only share an edge or a corner count
+			// as intersecting; for example (0,0,10,10) and (10,10,5,5) return true. Keep the
+			// comparisons in this positive form: a NaN edge makes them false, while a negated
+			// form would report an intersection.
+			return visualRectangle._left <= _right &&
+						visualRectangle._right >= _left &&
+						visualRectangle._top <= _bottom &&
+						visualRectangle._bottom >= _top;
 		}
 
 		/// <summary>
@@ -174,12 +189,29 @@
 		{
 			// All four bounds are inclusive, so points on the border count as inside; with size
 			// zero, only the exact corner point matches.
-			if ((x >= _left) && (x <= _left + _width) && (y >= _top) && (y <= _top + _height))
-			{
-				return true;
-			}
-
-			return false;
+			return (x >= _left) && (x <= _right) && (y >= _top) && (y <= _bottom);
+		}
+
+		/// <summary>
+		/// Throws the exception for a negative width.
+		/// </summary>
+		/// <remarks>
+		/// The throw is kept out of the Width setter so that the setter stays small enough to be inlined.
+		/// </remarks>
+		private static void ThrowWidthOutOfRange()
+		{
+			throw new ArgumentOutOfRangeException("Width cannot be less than zero.");
+		}
+
+		/// <summary>
+		/// Throws the exception for a negative height.
+		/// </summary>
+		/// <remarks>
+		/// The throw is kept out of the Height setter so that the setter stays small enough to be inlined.
+		/// </remarks>
+		private static void ThrowHeightOutOfRange()
+		{
+			throw new ArgumentOutOfRangeException("Height cannot be less than zero.");
 		}
 
 		/// <summary>
